When the PowerShell script behind a grid parameter cannot be run, the grid response looks just like one from a script that returned nothing. Let the client tell the two apart through a `Failed` value in the JSON, leaving all existing fields unchanged.

The action fills the script, runs it through `_tasksService.ExecutePSDTSGrid` and splits the output into `result`, all inside one try block whose catch is empty. If anything in there throws, `result` keeps the empty list it was created with and the action carries on to build an ordinary `JsonResult`. The user then sees an empty grid, and neither they nor the client code can know whether the script legitimately found nothing or never completed.

I want to keep the tolerant behaviour, because existing pages probably rely on always getting the grid object back. Letting the exception escape, or returning a different result shape, would turn an empty grid into a broken request for them. A boolean next to `Rows`, `Cells`, `Count`, `Data` and `Store` is additive: a client that does not read it carries on as before, and one that does can show a proper message. I only pass the fact of the failure and not the exception text, since the grid needs just the distinction.

Take a call where `ExecutePSDTSGrid` throws. Today `result` stays empty and the response carries the five fields with no hint of trouble; with the flag, those fields have the same values and `Failed` is true. If the call instead returns an empty sequence, `result` is empty again, but `Failed` is false. A null `kvPairs` makes the foreach throw inside the same try, so it also counts as a failure, which is right because the script is never run.

The flag starts as false and is set only in the catch, so a parameter without a `MatrixValue` entry is not reported as failed. The comment saying the exception is swallowed has to change with it. A test should pin down the throwing and the empty-output cases side by side, checking that only `Failed` differs. One thing still to be checked is whether the service throws on errors raised within a script or returns them as output; the flag covers only the former.

@@ -89,14 +89,17 @@
 
             var gridValuesConfig = parameterMultipleGrid.Config.FirstOrDefault(a => a.Name == "MatrixValue");
             var result = new List<string>();
+            // Tells the client that an empty grid comes from a failed script run and not from a
+            // script that returned no values.
+            bool scriptFailed = false;
             if (gridValuesConfig != null)
             {
                 // Values are produced only when MatrixValue is configured and the data source type
                 // is PS; otherwise result stays empty and no rows are built.
                 if (parameterMultipleGrid.DataSourceType == DataSourceTypeEnum.PS)
                 {
-                    // Any exception from substitution or script execution is swallowed, leaving
-                    // result empty.
+                    // Any exception from substitution or script execution leaves result empty and
+                    // is reported to the client only through the Failed flag.
                     try
                     {
                         var powerShell = parameterMultipleGrid.DataSource.FirstOrDefault() as WfParameterPowershellDto;
@@ -113,7 +116,10 @@
                         // pieces are flattened into one list in output order.
                         result = output.SelectMany(line => line.Split(separator[0], StringSplitOptions.None)).ToList();
                     }
-                    catch (Exception) { }
+                    catch (Exception)
+                    {
+                        scriptFailed = true;
+                    }
                 }
 
                 // Values are dealt to columns round-robin by index modulo the column count: with
@@ -181,8 +187,9 @@
 
 
             // Rows is the row count, Cells and Count describe the remaining columns, Data holds
-            // the per-column value lists and Store holds the joined row strings.
-            return new JsonResult(new { Rows = max, Cells = KList, Count = KList.Count, Data = Mapping, Store = DataStore });
+            // the per-column value lists and Store holds the joined row strings. Failed is true
+            // when the script could not be run to completion.
+            return new JsonResult(new { Rows = max, Cells = KList, Count = KList.Count, Data = Mapping, Store = DataStore, Failed = scriptFailed });
         }
     }
 }
